The Referencing URLs and Including #Includes tabs in the reference viewer show, for each entry, the path of the file the URL or #include was found in, but nothing can be done with it. To follow that lead you have to find the same file again in one of the grid tabs or in the main report. Double-clicking an entry in either of these two lists should move the viewer to the file that holds it, add it to the Back/Forward history, and act just like double-clicking a row in a file grid. Double-clicking empty space should do nothing.

Right now each of the four file grids has a DoubleClick handler. The handler rebuilds the current row's path, asks the migrator for the record and passes it to ViewFile. ViewFile trims the forward part of the history, appends the record, moves the index and rebinds every view. The list boxes get no handler. The doc comment on InitializeComponent says so outright: only the four grids get DoubleClick handlers. The referencing URL and including #include lists are therefore read-only text, even though each of their lines names another file.

That file is already at hand. BindDataSource builds each line of referencingUrlsList from file.ReferencingUrls[i].SourceFile.FilePath, a tab and the joined fragment text. It builds includingIncludeBlocksList the same way from file.IncludingIncludeBlocks[i]. The comment there says each entry carries the FileRecord of the file where it was found. So no lookup through the migrator is needed, and no text needs splitting at the tab. The record can go straight to ViewFile.

To get from a list item back to its array entry I rely on how BindDataSource fills the lists. Items.Clear runs first, then one Items.Add per array element in index order, so item i is element i of the array. The array is taken from CurrentFile, because CurrentFile is the record BindDataSource was last given. ViewFile, ViewBack and ViewForward all move _fileIndex before they bind, so CurrentFile and the lists always agree. I keep the list items as strings instead of storing richer objects in them. That way the displayed text stays the same and the tab-separated format does not change.

Next, which item counts as double-clicked. SelectedIndex is the obvious choice, but a WinForms ListBox keeps its old selection when you click the empty area below the last entry. Double-clicking blank space would then quietly navigate to whatever was selected before. I take the item under the pointer instead, with IndexFromPoint on the pointer position mapped through PointToClient from Control.MousePosition. IndexFromPoint returns ListBox.NoMatches over blank space, and that becomes "do nothing". The DoubleClick event carries no coordinates, but it fires straight after the second click, so the current pointer position is the one that matters. System.Drawing and System.Windows.Forms are already imported, so nothing new is needed.

I put this in a small helper, GetItemIndexUnderMouse, placed next to the other grid-reading helpers. It takes the list and the length of the array the list stands for. It returns -1 when the pointer is over no item or when the index would fall outside that array. The second check should never trigger because the list was built from that array, but the handlers then never index past the end. The helper's doc comment records the ordering assumption so that a later change to BindDataSource does not break it silently.

There are two handlers, one per list. Each reads CurrentFile and does nothing if it is null. That is not possible once ShowReferences has run, but the property can return null. Each then asks the helper for the index and calls ViewFile with that entry's SourceFile. I also skip a null SourceFile, because BindDataSource reads file.FilePath at once and would throw. Again this is unlikely, since the list line was built from SourceFile.FilePath without error.

Take an example. The viewer shows index.asp. Its ReferencingUrls holds two entries, found in web/a.asp and web/b.asp, so the list reads "web/a.asp", a tab and the URL text, then "web/b.asp", a tab and its text. The history is [index.asp] at index 0. Today a double-click on the second line does nothing. With the change, IndexFromPoint gives 1 and ViewFile receives the b.asp record. The history becomes [index.asp, b.asp] at index 1, and every tab now describes b.asp. Back returns to index.asp as it does after a grid double-click. Double-clicking below the second line gives NoMatches, and the view and history stay as they are.

The history rules do not change. Suppose the history is [A, B, C] at index 0 and I double-click a list entry for D. ViewFile drops B and C and leaves [A, D] at index 1, the same browser-style behaviour the grids already get. If a file's URL points at the file itself, the double-click adds a second entry for the same record. That matches what a grid double-click on a self-reference already does, so I leave it.

The parsed URLs and parsed #includes lists get no handler. Their entries are the current file's own fragments. Each line holds only the joined fragment text and no source path, and the source of those fragments is the file already shown. No other record is tied to them in what BindDataSource reads, so there is nothing to navigate to. The Open and Synchronize buttons are also left alone. They still work only through CurrentDataGrid and still do nothing on list tabs. Extending them would mean deciding which path column Open should launch for a list entry, and that is a separate question.

Besides the two handlers and the helper, the two designer blocks for referencingUrlsList and includingIncludeBlocksList each need their DoubleClick subscription. Two comments need mending: the InitializeComponent doc comment that says only the grids get DoubleClick handlers, and the file header that lists ViewFile, Back and Forward as the ways to move through the history. The header should now mention double-clicking a grid row or one of these two list entries.

Nothing a caller sees changes shape. MainForm still builds the viewer with its constructor and calls ShowReferences with a record, and the test harness does the same. Both go through the same ViewFile path and get the same first view. No public member is renamed or added. The list texts and the tab tooltips stay as they are.

A test should show a record whose ReferencingUrls and IncludingIncludeBlocks are non-empty and check that item i of each list corresponds to element i of the array. It should then drive navigation to the SourceFile of one entry and check three things: CurrentFile is that record, Back returns to the first one, and Forward comes back. Simulating a real pointer position is awkward in a unit test, so the no-match case is probably best checked by hand. Double-click blank space and confirm the history does not grow.

@@ -3,7 +3,9 @@
  * it, are referenced by it, include it or are included by it, plus the URL and #include text
  * matched for it. ShowReferences clears a browser-style history and views the first file. Each
  * later view goes through ViewFile, Back or Forward, which move an index into that history and
- * call BindDataSource to rebuild every grid and list. The form reads the main form's reportTable,
+ * call BindDataSource to rebuild every grid and list. Double-clicking a row of a file grid, or an
+ * entry of the Referencing URLs or Including #Includes list, views that file through ViewFile and
+ * so adds it to the history. The form reads the main form's reportTable,
  * column objects, reportGrid and migrator directly. Open and Synchronize act on the row or rows of
  * whichever grid tab is showing.
  */
@@ -130,8 +132,10 @@
 
 		/// <summary>
 		/// The order in which the tabs are added sets their SelectedIndex values, which
-		/// CurrentDataGrid relies on. Only the four grids get DoubleClick handlers, and the Open
-		/// button is the AcceptButton, so Enter opens the current row's file.
+		/// CurrentDataGrid relies on. The four grids and the referencing URL and including
+		/// #include lists get DoubleClick handlers; the two parsed lists do not, since their
+		/// entries come from the file already shown. The Open button is the AcceptButton, so Enter
+		/// opens the current row's file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -292,6 +296,7 @@
 			this.referencingUrlsList.Name = "referencingUrlsList";
 			this.referencingUrlsList.Size = new System.Drawing.Size(598, 291);
 			this.referencingUrlsList.TabIndex = 0;
+			this.referencingUrlsList.DoubleClick += new System.EventHandler(this.referencingUrlsList_DoubleClick);
 			// 
 			// includingIncludeBlocksTab
 			// 
@@ -309,6 +314,7 @@
 			this.includingIncludeBlocksList.Name = "includingIncludeBlocksList";
 			this.includingIncludeBlocksList.Size = new System.Drawing.Size(598, 291);
 			this.includingIncludeBlocksList.TabIndex = 0;
+			this.includingIncludeBlocksList.DoubleClick += new System.EventHandler(this.includingIncludeBlocksList_DoubleClick);
 			// 
 			// parsedUrlsTab
 			// 
@@ -701,6 +707,22 @@
 
 			return (string[])values.ToArray(typeof(string));
 		}
+		/// <summary>
+		/// Returns the index of the list entry under the mouse pointer, or -1 when the pointer is
+		/// over no entry or the index falls outside the itemCount entries the list stands for.
+		/// BindDataSource adds the list items in the order of their source array, so the returned
+		/// index is also the array index.
+		/// </summary>
+		private int GetItemIndexUnderMouse(ListBox list, int itemCount)
+		{
+			// The pointer position is used rather than SelectedIndex, because double-clicking the
+			// empty space below the last entry leaves the earlier selection in place.
+			int					index				= list.IndexFromPoint(list.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches || index >= itemCount)
+				return -1;
+			else
+				return index;
+		}
 
 		#endregion
 		#region Event Handlers
@@ -737,6 +759,35 @@
 			string				filePath			= GetCurrentFilePathFromGrid(includedFilesGrid);
 			if (filePath != null) 
 				ViewFile(_mainForm.migrator.GetExistingFileRecord(filePath));
+		}
+		/// <summary>
+		/// Double-clicking a referencing URL moves the viewer to the file the URL was found in and
+		/// adds it to history, as double-clicking a grid row does. Blank space leaves the view as
+		/// it is.
+		/// </summary>
+		private void referencingUrlsList_DoubleClick(object sender, System.EventArgs e)
+		{
+			MainForm.FileRecord	file				= this.CurrentFile;
+			if (file != null)
+			{
+				int				index				= GetItemIndexUnderMouse(referencingUrlsList, file.ReferencingUrls.Length);
+				if (index >= 0 && file.ReferencingUrls[index].SourceFile != null)
+					ViewFile(file.ReferencingUrls[index].SourceFile);
+			}
+		}
+		/// <summary>
+		/// Double-clicking an including #include block moves the viewer to the file that holds
+		/// the #include, in the same way as the referencing URL list.
+		/// </summary>
+		private void includingIncludeBlocksList_DoubleClick(object sender, System.EventArgs e)
+		{
+			MainForm.FileRecord	file				= this.CurrentFile;
+			if (file != null)
+			{
+				int				index				= GetItemIndexUnderMouse(includingIncludeBlocksList, file.IncludingIncludeBlocks.Length);
+				if (index >= 0 && file.IncludingIncludeBlocks[index].SourceFile != null)
+					ViewFile(file.IncludingIncludeBlocks[index].SourceFile);
+			}
 		}
 		/// <summary>
 		/// Has no effect at the first history entry.
